An element on the diagram carries two visual marks from its data item: the save state for an item whose tree node is still in the Add state, and the abstract mark for an item whose isAbstract property is "True". Only an element placed through a pending creation value gets them today. The same item looks different when it arrives by business ID, as the shape of an association class, or as a freshly drawn element. All of these should show both marks on the same conditions, so the diagram reads consistently. Image, reference and content elements stay as they are.

Both marks are set in exactly one place: the branch that resolves `data14` from the pending value. It asks `ProductTreeServiceProxyer` for the node state and refreshes SaveState to "0" when that is `DataItemState.Add`, then reads isAbstract and refreshes Abstract to "1" when the value equals "True". The very next branch, for a filled `BusinessID`, resolves its item, stores it in `dataItem` and goes on to the package owner without either check.

The other two routes have the same gap. The association-class shape gets its text, its special handling and a legend entry, but nothing derived from node state or isAbstract. A drawn element ends with its legend entry and the return of `res`, again without the marks. The cause is simply that the two conditions are written inline in one branch, so each other route would have to repeat them, and none does.

Take an item whose tree node is in the Add state and whose isAbstract is "True". Placed through the pending value, its element gets SaveState "0" and Abstract "1" today, and it still does afterwards. Placed by business ID, this code gives its element neither; afterwards it gets both. Now take an item whose node is in some other state and whose isAbstract is "true" in lower case. It gets no mark in the pending-value branch today, and with the new lines it gets none on any route, because I keep the comparison with "True" exact.

I move the two checks into one private method, `ShowDataMarks`, and call it from all four routes. Copying the conditions into each branch would be the smaller step, but that is how the routes would drift apart again. Running it once at the end of the loop for whatever `dataItem` holds is tempting too, but that variable keeps its value from one element to the next, so an element could be marked from data that belongs to another. Calling it where the item is known to belong to the element avoids that.

Placement matters in two spots. In the business-ID branch the call comes before the package owner lookup, because the look of an element has nothing to do with whether a package owner exists; the pending-value branch does not tie the marks to that either. For the association class the call sits inside the part that applies to shapes only, after the special handling, so a non-shape element reaching that branch is left alone. The comment there lists what applies only to shapes, so it has to mention the marks as well.

For a drawn element, `res` can be null, as the comment beside the legend entry already says, so the call is guarded. I put it at the end, just before the legend entry, rather than at the moment of creation: post-processing can probably still change the new item, and its tree node is probably settled only by then. I should check that asking for the state of an item without a tree node is harmless, since the new routes may do that more often than the old one.

The method only switches marks on. It never clears one, so an element that already carries an abstract mark when it arrives keeps it even if its item is no longer abstract. That matches what the pending-value branch does today, and I don't want to widen the scope to resetting. The view model passes a whole batch of elements and uses the data item it gets back; that result is unaffected, because the new method returns nothing and assigns no data item.

Tests should pin down the business-ID route first: an Add-state, abstract item yields both marks, including when no package owner is found. An association-class shape and a drawn element deserve one case each, plus a drawn element for which nothing is created, which must pass without a mark or an exception. A case with isAbstract "true" should confirm that the exact comparison holds, and one through the pending value should confirm that its outcome is the same as before.

@@ -160,24 +160,7 @@
                             };
                             SingleApp.Instance().CurrentWork.AddNew(bm33.Id, wt5);
                         }
-                        // Save state "0" is set only for items whose tree node is still in the Add
-                        // state.
-                        if (ProductTreeServiceProxyer.Instance().GetTreeNodeStateBy(data14.Id) == DataItemState.Add)
-                        {
-                            ele.RefreshMapElement(MapRefreshFirstType.SaveState, MapRefreshSecondType.None, new[]
-                            {
-                                new PropertyItem("", "", "0")
-                            });
-                        }
-                        // This compares against the exact string "True", so a value like "true"
-                        // does not mark the element abstract.
-                        if (ExtendMethodService.TryGetDataProperty(data14, "isAbstract", out var prop) && prop.Value == "True")
-                        {
-                            ele.RefreshMapElement(MapRefreshFirstType.Abstract, MapRefreshSecondType.None, new[]
-                            {
-                                new PropertyItem("", "", "1")
-                            });
-                        }
+                        ShowDataMarks(ele, data14);
                     }
                 }
                 else if (!string.IsNullOrEmpty(ele.BusinessID))
@@ -187,6 +170,8 @@
                     if (SingleApp.Instance().CurrentWork.TryGetDataItem(ele.BusinessID, out var dataItemOfMapElement8))
                     {
                         dataItem = dataItemOfMapElement8;
+                        // The marks do not depend on a package owner being found.
+                        ShowDataMarks(ele, dataItemOfMapElement8);
                         if (SingleApp.Instance().CurrentWork.TryGetPackageOwner(dataItemOfMapElement8.Id, out var bm11))
                         {
                             DataRelation wt2 = new DataRelation
@@ -285,10 +270,11 @@
                     }
                     if (ele is IShape)
                     {
-                        // Text, association-class handling and the legend entry apply only to
+                        // Text, association-class handling, marks and the legend entry apply only to
                         // shapes. A relation is still added for other element kinds.
                         CurrentCanvas.SetElementText(ele, dataItem.Value, dataItem.Value);
                         SpecialProcessForAssociationClass(ele, dataItem);
+                        ShowDataMarks(ele, dataItem);
                         LegendService.Instance().AddData(dataItem, CurrentMapsetModel, ele);
                     }
                 }
@@ -334,6 +320,31 @@
         }
 
         /// <summary>
+        /// Shows the state of a data item on the element that stands for it. Marks are only
+        /// switched on here, never cleared.
+        /// </summary>
+        private void ShowDataMarks(IElement ele, DataItem data)
+        {
+            // Save state "0" is set only for items whose tree node is still in the Add state.
+            if (ProductTreeServiceProxyer.Instance().GetTreeNodeStateBy(data.Id) == DataItemState.Add)
+            {
+                ele.RefreshMapElement(MapRefreshFirstType.SaveState, MapRefreshSecondType.None, new[]
+                {
+                    new PropertyItem("", "", "0")
+                });
+            }
+            // This compares against the exact string "True", so a value like "true" does not mark
+            // the element abstract.
+            if (ExtendMethodService.TryGetDataProperty(data, "isAbstract", out var prop) && prop.Value == "True")
+            {
+                ele.RefreshMapElement(MapRefreshFirstType.Abstract, MapRefreshSecondType.None, new[]
+                {
+                    new PropertyItem("", "", "1")
+                });
+            }
+        }
+
+        /// <summary>
         /// Creates model data for an element drawn with the current tool and binds it to the
         /// element. Returns null when nothing is created. This method uses the view model's
         /// CurrentCanvas and CurrentMapsetModel members, not the arguments passed to
@@ -437,6 +448,11 @@
                 }
             }
 
+            // The marks come after post-processing, which may still change the new item.
+            if (res != null)
+            {
+                ShowDataMarks(ele, res);
+            }
             // The legend entry is added with res whatever it is, including when res is null.
             LegendService.Instance().AddData(res, CurrentMapsetModel, ele);
             return res;
